On the department list, double-clicking a row always opens the unit detail, whatever the user has been working with. Someone going through departments by employee detail or by the line view has to select each row and then reach for the button every time.

A double click should open the same kind of page the user last opened from a button, for the row just double-clicked. Until a button has been used, it should keep opening the unit detail. A button pressed with no row selected should not count. The choice need only last while the page is open.

The unit detail handler, doShowDwDetail, does double duty. The form attaches it to the grid's NonNextLayerDoubleClick event and also to the unit button, while doShowZyDetail and doShowLine are each attached only to a button of their own. The handler receives a sender but never looks at it, so a double click and a press of the unit button are the same thing to it. It always creates DepYfCxDwListAction, and nothing on the page records which command the user chose before.

The double click is the quickest gesture in the grid, and today only one of the three views benefits from it. The class already has everything needed to open the other two, so the missing parts are small: a memory of the last command, and a way for the shared handler to tell which gesture started it.

For the second part I compare the sender with Form.grid by reference. An event raised by the grid should carry the grid as its sender, which is the usual convention, though it deserves a quick check at run time. If it turned out not to hold, the comparison would simply fail and the handler would open the unit detail exactly as it does now, so a wrong guess costs the new behaviour and breaks nothing. Giving the double click a handler of its own would be the other route, but that means rewiring the form for a decision that this action can make by itself.

For the memory I use a small private enum and one instance field that starts at the unit detail. I could store an EventHandler delegate and invoke it instead, but then the unit case would point back at the very handler that is doing the dispatching and would need a special guard. With the enum, a helper opens the employee or line view and returns true, or returns false for the unit detail, and doShowDwDetail carries on with its existing body. An instance field also fits the wanted lifetime: every newly created page starts with the unit detail, and two open copies of the list do not influence each other. Keeping the choice between sessions would need stored settings, which is far more than this convenience is worth.

Take a user who presses the employee button on a department with typeid "00012" and then double-clicks the row with typeid "00015". Under the present lines the double click creates DepYfCxDwListAction with dtypeid "00015", so the user lands in the unit detail. With the new lines the employee command stores DrillDown.Zy, the double click arrives with the grid as sender, the helper calls doShowZyDetail, and DepEmployeeArApListAction is created with dtypeid "00015". If the user had pressed no button at all, the field would still hold DrillDown.Dw, the helper would return false, and the same double click would open DepYfCxDwListAction as it does today.

The case without a selection needs some care. The unit and employee handlers return before creating a page when SelectedRowData is null, so I store the choice after that check, just ahead of creating the page. The line command has no such check of its own, because it hands the grid straight to LineTwoTraveler. There I test SelectedRowData only to decide whether to remember the command, and I still call the traveler in every case, so whatever it does with an empty selection is left alone.

A repeated employee or line view runs through its normal handler, which stores the value that is already there. That is harmless, and it means a repeated page is built by exactly the same code as one opened from its button, with the same parameters. Pressing the unit button never consults the helper, because its sender is not the grid. It opens the unit detail and sets the memory back to it, which gives the user an obvious way to return to the starting behaviour.

The public handlers keep their names and signatures, so the form's wiring still compiles as it stands. The comment at the top of the file describes the commands and the drill-downs, and I extend it to say what a double click does, since the name doShowDwDetail alone would now mislead someone reading the wiring.

A test should pin down the sequence rather than single calls. A double click on a fresh page opens the unit detail; after the employee button it opens the employee detail for the newly selected row, and after the line button the line view; after the unit button it is back to the unit detail. One more case presses the employee button with nothing selected on a fresh page, then selects a row and double-clicks it, and expects the unit detail.

@@ -3,7 +3,8 @@
  * open further pages for the selected department. The line view is built by a traveler straight
  * from the grid. The unit and employee drill-downs copy the row's typeid as dtypeid and take
  * stypeid and bhys from the pager's current query parameters. They then open the new page in the
- * MDI area.
+ * MDI area. Double-clicking a row repeats the command last used from the buttons while this
+ * page is open, and opens the unit drill-down as long as no button has been used.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -15,6 +16,18 @@
 {
     public class DepYfCxListAction : PageAction<DepYfCxListForm, DepYfCxListServiceProxy>
     {
+        // The pages that can be opened for the selected department.
+        private enum DrillDown
+        {
+            Dw,
+            Zy,
+            Line
+        }
+
+        // What a double click on a row opens: the command last used with a row selected.
+        // It belongs to this page only, so a newly opened list starts with the unit detail.
+        private DrillDown lastDrillDown = DrillDown.Dw;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,16 +42,47 @@
         {
             // The traveler gets the department base type, the dtypeid/typeid column pair and a
             // fixed string, and opens DepYfCxLineAction for the grid's selection.
+            // Without a selected row the command is not remembered for the double click.
+            if (Form.grid.SelectedRowData != null)
+            {
+                lastDrillDown = DrillDown.Line;
+            }
             new LineTwoTraveler("department", "dtypeid", "typeid", "00000").ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof(DepYfCxLineAction)));
+        }
+
+        // Opens the employee or line view again if that was the last command used. Returns false
+        // for the unit detail, which doShowDwDetail then opens itself.
+        private bool RepeatLastDrillDown(object sender, EventArgs e)
+        {
+            switch (lastDrillDown)
+            {
+                case DrillDown.Zy:
+                    doShowZyDetail(sender, e);
+                    return true;
+                case DrillDown.Line:
+                    doShowLine(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void doShowDwDetail(object sender, EventArgs e)
         {
+            // Both the unit button and the grid's double click arrive here. Only the double
+            // click, which has the grid as its sender, follows the last command used.
+            if (object.ReferenceEquals(sender, Form.grid) && RepeatLastDrillDown(sender, e))
+            {
+                return;
+            }
+
             IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
 
             IHashObject selectDto = Form.grid.SelectedRowData;
             // With no row selected the command does nothing, and no page is created.
             if (selectDto == null) return;
+
+            lastDrillDown = DrillDown.Dw;
 
             PageAction page = ObjectFactory.Create<PageAction>(typeof(DepYfCxDwListAction));
 
@@ -55,6 +99,8 @@
             IHashObject selectDto = Form.grid.SelectedRowData;
             if (selectDto == null) return;
 
+
+            lastDrillDown = DrillDown.Zy;
 
             PageAction page = ObjectFactory.Create<PageAction>(typeof(DepEmployeeArApListAction));
 
